When summary rows grouped by receiving code (HZ001 '4') get their HZ003 names, the result can be wrong without anyone noticing. If a short code and its zero-padded ten-digit form are both in the code table, either name may be used. A blank name in the code table wipes out the HZ003 already there. Codes with no name are passed over silently. The code's own entry should win, a blank name should never overwrite HZ003, and both naming calls should tell the caller which codes got no name, so the code table can be completed. Existing calls must keep compiling.

UpdateHZ003 reads the whole code table, then walks the distinct HZ002 values of the rows where HZ001 is '4'. For each one it builds a single filter that accepts HC701 equal to the code as stored, or equal to the code padded on the right with '0' to ten characters. If anything comes back, it takes the first row and writes that row's HC702 into HZ003. If nothing comes back, it moves on without a word.

The first weakness is that the two forms sit in one filter joined by OR, and then only the first hit counts. Neither of the two SELECT statements over HC701 and HC702 has an ORDER BY, and the filter is given no sort, so nothing says which form comes first. When a table holds both the short code and its padded form, the name that ends up in a report depends on how the rows happen to arrive.

Take a code table that returns '1200000000' with the name 甲河 and then '12' with the name 甲流域. For a summary row whose HZ002 is '12', the present filter finds both, the first is the padded one, and HZ003 becomes 甲河. If the rows arrive the other way round, HZ003 becomes 甲流域. Under the new lookup the stored form is asked first, so the answer is 甲流域 in either order, and the padded form is only consulted when '12' itself yields no name.

The second weakness is what happens when the matching row has no name. HC702 goes through ToString, so a database null turns into an empty string, and that empty string is written over whatever HZ003 held. Suppose '3412' is present only as '3412000000' with a null HC702. Today HZ003 is blanked for every '3412' row. With the new lines no name is found, no UPDATE runs for that code, HZ003 keeps its value, and '3412' appears in the returned list.

The third weakness is silence. A code such as '99' that is in neither form in the table keeps its old HZ003, which is a sensible thing to do with the data, but the caller learns nothing. The person who can fix the code table has to spot the odd row in the finished summary. Both UpdateHC702 and updatehC702 therefore hand back the codes that remain unnamed, sorted and without repeats, and an empty list when everything is named.

I change the return type instead of raising an exception. A missing name does not invalidate the figures, and throwing in the middle of the loop would leave the later codes unnamed, which is worse than what happens now. The summary forms call both methods as plain statements, so they go on compiling and simply ignore the list until somebody chooses to display it. Only code that binds one of the methods to a delegate returning void would object, and I know of no such use; a full build of the solution settles that.

I also consider keeping the combined filter and merely sorting its hits by HC701, since '12' sorts ahead of '1200000000'. That fixes the order but not the blank names: the first hit could still be a row with nothing in HC702. Two separate questions, the stored form and then the padded form, each skipping blank names, state the rule directly. NameOf answers one question and FindName puts the two in order, so the preference stands in one line.

The comparison itself stays inside DataTable.Select, where it is now. I could load the code table into a dictionary, but string equality there is not the same as in a filter expression, which is more lenient about letter case, for instance. Swapping one for the other could change which codes match, and that is not what is wanted here. The cost is up to two filter passes per distinct code instead of one, which is acceptable because only distinct codes are looked up, not every summary row.

A null HZ002 needs care. It reads as an empty string after ToString and Trim, and its padded form is ten zeros, which might conceivably exist in a code table. Even then the UPDATE compares HZ002 with a null parameter and touches no row. So I treat a code as named only if Execute returns more than zero, which is probably the affected row count, and otherwise report it as an empty string. Two raw values that trim to the same text, such as '12' with and without a leading space, give only one entry in the list.

Some behaviour stays as it is on purpose. If the code table has the very same HC701 twice with two different names, the first non-blank one still wins in arrival order; that is a fault in the code table and I have no basis for choosing between them. The name is also written exactly as stored, because the Trim on HC702 only decides whether it is blank. Quotes in a code are still doubled for the filter, though padding now comes before doubling, so the ten characters are counted on the real code.

A test should pin the choice of name with both forms present in both row orders, and the fallback when only the padded form exists or when the stored form has a blank name. It should check that HZ003 is untouched for a blank name and for an unknown code, that both codes are returned in order, and that a fully named table returns an empty list. Running both public methods matters too, since each reports against its own table: a code missing from HC71 may well be present in HC7.

@@ -2,9 +2,11 @@
  * Tidies code-related summary rows after aggregation, working on Connection, which callers must
  * open and close. Execute and Query are the only database paths. refreshHZH2 copies missing key
  * rows from HZH1 into HZH2. The two update methods fill HZ003 names for rows grouped by code
- * (HZ001 '4') from HC7 or HC71.
+ * (HZ001 '4') from HC7 or HC71. The stored code is preferred to its zero-padded form, blank names
+ * are never written, and the codes left without a name are returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -69,34 +71,69 @@
         /// <summary>
         /// 按排水去向（受纳水体代码截取为2、4、8位）汇总的行：名称取自受纳水体代码表HC7中该级别的代码。
         /// </summary>
-        public static void UpdateHC702(string table)
+        /// <param name="table">要填写HZ003的汇总表名</param>
+        /// <returns>在HC7中找不到名称的代码（已排序、不重复），这些行的HZ003保持原样；全部找到时为空列表。</returns>
+        public static List<string> UpdateHC702(string table)
         {
-            UpdateHZ003(table, "SELECT HC701, HC702 FROM HC7");
+            return UpdateHZ003(table, "SELECT HC701, HC702 FROM HC7");
         }
 
         /// <summary>
         /// 按排水去向（受纳水体代码全部10位）汇总的行：名称取自本地受纳水体代码表HC71。
         /// </summary>
-        public static void updatehC702(string table)
+        /// <param name="table">要填写HZ003的汇总表名</param>
+        /// <returns>在HC71中找不到名称的代码（已排序、不重复），这些行的HZ003保持原样；全部找到时为空列表。</returns>
+        public static List<string> updatehC702(string table)
         {
-            UpdateHZ003(table, "SELECT HC701, HC702 FROM HC71");
+            return UpdateHZ003(table, "SELECT HC701, HC702 FROM HC71");
         }
 
-        private static void UpdateHZ003(string table, string codeSql)
+        /// <summary>
+        /// Name for a code, or null when neither the stored nor the padded form has one.
+        /// </summary>
+        private static string FindName(DataTable codes, string code)
         {
+            // The code as stored wins; only without a name there is it right-padded with '0' to 10
+            // characters, so '12' takes the name of '12' before that of '1200000000'.
+            return NameOf(codes, code) ?? NameOf(codes, code.PadRight(10, '0'));
+        }
+
+        private static string NameOf(DataTable codes, string fullCode)
+        {
+            // Quotes are doubled for the filter expression; rows with a blank HC702 are skipped.
+            foreach (DataRow row in codes.Select("HC701 = '" + fullCode.Replace("'", "''") + "'"))
+            {
+                string name = row["HC702"].ToString();
+                if (name.Trim().Length > 0)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills HZ003 of the HZ001 '4' rows and returns the codes that got no name.
+        /// </summary>
+        private static List<string> UpdateHZ003(string table, string codeSql)
+        {
+            List<string> unnamed = new List<string>();
             DataTable codes = Query(codeSql);
             foreach (DataRow row in Query("SELECT DISTINCT HZ002 FROM " + table + " WHERE HZ001 = '4'").Rows)
             {
                 string code = row[0].ToString().Trim();
-                // A code matches either as stored or right-padded with '0' to 10 characters, so
-                // '12' finds '12' or '1200000000'; quotes are doubled for the filter expression.
-                DataRow[] found = codes.Select("HC701 = '" + code.Replace("'", "''") + "' OR HC701 = '" + code.Replace("'", "''").PadRight(10, '0') + "'");
-                if (found.Length > 0)
+                string name = FindName(codes, code);
+                // Codes without a name keep their old HZ003. A null HZ002 never equals the
+                // parameter, so an update that touches no row counts as unnamed too.
+                bool named = name != null
+                    && Execute("UPDATE " + table + " SET HZ003 = ? WHERE HZ001 = '4' AND HZ002 = ?", name, row[0]) > 0;
+                if (!named && !unnamed.Contains(code))
                 {
-                    // Only the first match is used; codes with no match keep their old HZ003.
-                    Execute("UPDATE " + table + " SET HZ003 = ? WHERE HZ001 = '4' AND HZ002 = ?", found[0]["HC702"].ToString(), row[0]);
+                    unnamed.Add(code);
                 }
             }
+            unnamed.Sort(StringComparer.Ordinal);
+            return unnamed;
         }
     }
 }
